Bringing the built in workspaces up to date at start is all or nothing. If reading or saving one built in fails, the ones after it are never looked at, and nothing is remembered about the ones already done, so an updated built in is copied over again next time, along with anything the user changed in it meanwhile. The error also doesn't say which workspace was at fault. One bad built in should not hold up the rest, finished ones should stay finished, and the failure should still reach the caller, naming every built in affected.

EnsureBuiltIns walks WorkspacePresets.All and, for each preset that is not yet seeded or whose recorded revision is older, reads the stored entry and may save the preset. Neither call is guarded, so the first exception leaves the loop. The seeded ids and revisions live only in local collections until the two store.Put calls after the loop, which means an exception anywhere in the loop also throws away the record of everything that did succeed.

The lost record matters more than it first appears. For a built in being seeded for the first time it is harmless: the next run finds the entry present and just notes the id. For one whose revision has moved on it is not, because the recorded revision is still the old one. The next run sees it as outdated again and replaces it with the preset, taking with it whatever was changed in that workspace in between. And if one entry fails every time, the presets after it never get their turn at all.

Take three presets a, b and c, all seeded, with recorded revision 1, where b and c now ship at revision 2 and the read of c throws. Today b is replaced, c throws, and the stored revisions still say 1 for b, so the next run compares 1 with 2 and replaces b again. With the new lines b is replaced and set to 2, c is noted as a failure and skipped, and the write back stores 2 for b and leaves 1 for c. Next time only c is tried. If b is the one that throws instead, today c is never reached; afterwards c is updated and b is retried later.

I put the read and the save for one built in into a private helper, TryCopy, that catches, remembers the failure under the preset's id and returns false. Its replace argument picks between the two cases the loop already has: copy in only when the entry is missing, or copy over only when it is there. An entry the user removed is therefore still not brought back by a newer revision. The order falls back to the preset's own when there is no existing entry, which is what saving the preset as it stands gives today, and an existing entry keeps its place.

A try/finally around the loop would be smaller and would keep the record, but it would still stop at the first bad entry. Swallowing the failure and going on is worse, since nobody would learn that a built in is stale. So I collect failures and throw a single AggregateException after the write back. Its message already includes the messages of its inner exceptions, and each inner one names the id and keeps the original exception as its cause.

A failed preset must skip both records, not just one. With continue, a first time failure adds neither the id nor the revision, and a failed replacement leaves the older revision in place, so either is picked up again on the next run. The two reads of the stored state before the loop stay unguarded on purpose: treating an unreadable seeded list as empty would bring back workspaces the user removed. If the write back itself fails, the store's own exception comes out as it does now and the collected failures go unreported; in that case the cause is probably the same one anyway.

For callers the visible difference is the exception type, and that it arrives after the other built ins are done. WorkspaceViewModel calls EnsureBuiltIns from its constructor, so a failure still surfaces there. I should check that nothing around that call catches a specific store exception, though that seems unlikely. When nothing fails, the same entries are saved and the same state is written.

A test should make one built in unreadable, with another before it and another after it both due for a newer revision. It should expect an AggregateException naming only the bad id, both neighbours updated, and their revisions recorded. Then it should change the first neighbour, run again, and find that change intact. A second case should repair the bad entry and check that the next run updates it without throwing.

@@ -130,15 +130,42 @@
     private int NextOrder() => List().Select(w => w.Order).DefaultIfEmpty(-1).Max() + 1;
 
     /// <summary>
+    /// Copies a preset in when its entry is missing or, with <paramref name="replace"/>, over an entry
+    /// that is there, keeping its place. Returns false when that fails; the failure is added to
+    /// <paramref name="failures"/> under the built in's id, so the caller can go on to the next one.
+    /// </summary>
+    private bool TryCopy(Workspace preset, bool replace, List<Exception> failures)
+    {
+        try
+        {
+            var existing = Get(preset.Id);
+            if (replace == (existing is not null))
+            {
+                Save(preset with { Order = existing?.Order ?? preset.Order, UpdatedUtc = Now() });
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"Built in workspace '{preset.Id}' could not be copied in: {ex.Message}", ex));
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Called on every start. A built in that has never been seeded is copied in unless a workspace
     /// with its id already exists. One that was seeded before is replaced by its preset, keeping its
     /// place in the list, when the preset's revision is newer than the one recorded; a built in the
-    /// user removed is not brought back here. The seeded ids and revisions are written back once.
+    /// user removed is not brought back here. One that fails does not hold up the others: the seeded
+    /// ids and revisions are written back once, without the failed ones so they are tried again on the
+    /// next start, and only then are the failures thrown together as an AggregateException.
     /// </summary>
     public void EnsureBuiltIns()
     {
         var seeded = new HashSet<string>(store.Get<string[]>(StateCollection, SeededKey) ?? []);
         var revisions = store.Get<Dictionary<string, int>>(StateCollection, RevisionsKey) ?? [];
+        var failures = new List<Exception>();
 
         foreach (var preset in WorkspacePresets.All)
         {
@@ -146,20 +173,16 @@
 
             if (!seeded.Contains(preset.Id))
             {
-                if (Get(preset.Id) is null)
+                if (!TryCopy(preset, replace: false, failures))
                 {
-                    Save(preset with { UpdatedUtc = Now() });
+                    continue;
                 }
 
                 seeded.Add(preset.Id);
             }
-            else if (revisions.GetValueOrDefault(preset.Id, 1) < revision)
-            {
-                var existing = Get(preset.Id);
-                if (existing is not null)
-                {
-                    Save(preset with { Order = existing.Order, UpdatedUtc = Now() });
-                }
+            else if (revisions.GetValueOrDefault(preset.Id, 1) < revision && !TryCopy(preset, replace: true, failures))
+            {
+                continue;
             }
 
             revisions[preset.Id] = revision;
@@ -167,6 +190,11 @@
 
         store.Put(StateCollection, SeededKey, seeded.ToArray());
         store.Put(StateCollection, RevisionsKey, revisions);
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some built in workspaces could not be brought up to date.", failures);
+        }
     }
 
     /// <summary>Restores a built in to what it ships with, keeping its place in the list.</summary>
